An expandable cell does not keep its expandable area and its row together when it is reused or rebound. Without an expansion controller, a cell set up for a new row still shows the area as the previous row left it. If the start callback disables the cell, the toggle throws; if it rebinds the cell, the area flips for the wrong row. With a controller, completion callbacks fired during Setup already see the new row. The area should always match the bound row, a toggle should finish for the row it began on, and late callbacks should run before rebinding.

The cell holds two things that must agree: the binding, made of expansionDelegate and row, and the visible state of expandableRect. The recorded state lives with the delegate and is keyed by row, while the rect belongs to a cell object that serves many rows over its life. Setup is the moment at which the rect has to be brought into line with a new row, and ToggleExpansion is the moment at which both change together. Each of them has a gap, and the gaps share one cause: the code treats the binding as if it could not move at an awkward time.

The plainest gap is in Setup. It stores the delegate and the row, and the only thing it does beyond that is call Reset when expansionControl is present. With no controller, nothing touches expandableRect. Say a cell is toggled open for row 2, so the rect is active, and is then set up for row 7, which is recorded as collapsed. Under the present lines the rect is still active on row 7. Toggling it makes matters stranger: IsExpanded(7) is false, so the code records true and activates a rect that is already active, and the user sees nothing happen. With the recorded state applied in Setup, the rect goes inactive as soon as row 7 is bound, and the first toggle opens it.

The second gap is the order inside Setup when a controller is present. The comment there says that Reset fires the completion callbacks of running tweens, so that the previous row's state is committed before the cell takes its new row. The two assignments stand above that call, though, so the cell has already taken the new row by then. If row 3 is still animating and the cell is set up directly for row 8, a completion callback that reads the cell's row gets 8 today. Moving the assignments below Reset makes it read 3, which is what the comment promises. TableViewMarchItemController derives from this class and passes a completion callback to ToggleExpansion, so this path has a real user, although whether its callback reads row still has to be checked.

The third gap is in ToggleExpansion. It copies row into a local because the start callback may change the field, but it leaves expansionDelegate to be read from the field afterwards. OnDisable clears both fields together, so whatever makes the row copy necessary makes a delegate copy necessary too. Take a cell without a controller on row 4, recorded as collapsed, with a start callback that deactivates the cell. The local row stays 4, the delegate field becomes null, and the IsExpanded call throws a NullReferenceException. Nothing is recorded and complete never runs. With both values copied up front, true is recorded for row 4 and complete runs.

Copying the delegate is not enough by itself, because the rect is not part of the copy. If start binds the cell to row 9, the call rightly goes on recording the state of row 4, but flipping expandableRect would then open or close the area of row 9. The same can happen inside SetExpanded if the delegate answers by refreshing its table. So the rect may only be touched when the cell still holds the delegate and row that the toggle began with, and that comparison has to come after SetExpanded, not before it. When the binding has moved, the rect is left alone, since the Setup that moved it has already shown the right state, or the next Setup will.

I considered stopping the toggle altogether once the binding has changed. That would avoid the exception, but it would drop the user's action and leave the caller waiting for complete. The existing local copy of row shows that the call is meant to finish for its original row, so I keep that intention and complete it. I also keep the IsExpanded query after start, so a start callback that alters the recorded state still influences the direction of the toggle as it does now.

Another option is to call Reset from OnDisable, so that late callbacks run before the fields are cleared. I leave that out. It would commit state to the delegate while the table is probably in the middle of recycling the cell, which is a riskier moment than Setup. The consequence is that a cell disabled in mid-animation and set up later has a row of -1 when Reset fires the callbacks, if they are still pending by then. That is an honest unbound value, whereas today they would see the new row.

Applying the state in Setup must not make calls fail that work today. Setup accepts a null parent or a negative row without complaint, and a cell with no expandableRect assigned can be set up as long as nobody toggles it. The new step therefore does nothing in those three cases. It is also limited to cells without a controller, because an animated cell's area is the controller's business. This relies on expansionControl being filled in before Setup is called, which is probably the case for any active cell but is worth confirming.

What a caller notices is small. Setup now asks the delegate for IsExpanded on a cell without a controller, and it may activate or deactivate the rect. A derived class that sets the rect itself after calling the base Setup still has the last word. Completion callbacks fired by Reset see the earlier binding. An ordinary toggle, where nothing moves the binding, gives the same result as before: the recorded state is inverted, the rect follows it, and complete runs last.

Tests should pin down each of these with a simple delegate that stores flags by row. One opens row 2, sets the cell up for row 7 and expects an inactive rect, then goes back to row 2 and expects an active one. One disables the cell in start and expects the flag of the original row to flip and complete to run once. One rebinds the cell in start and expects the new row's rect to stay as Setup left it. A last one, with a controller, rebinds during an animation and checks which row the completion callback reads.

@@ -3,7 +3,8 @@
  * keyed by row. Setup binds the cell to a delegate and a row, and OnDisable clears both, so
  * ToggleExpansion does nothing until the cell is set up again. When a
  * TableViewCellExpansionController sits on the same object, the toggle is animated by it.
- * Otherwise the state flips at once by activating or deactivating expandableRect.
+ * Otherwise the state flips at once by activating or deactivating expandableRect, and Setup brings
+ * expandableRect in line with the state recorded for the new row.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +30,8 @@
 
     protected override void OnDisable()
     {
+        // ToggleExpansion compares these fields with its own copies, so clearing them also tells a
+        // toggle in progress that expandableRect is no longer its to change.
         expansionDelegate = null;
         row = -1;
         base.OnDisable();
@@ -36,21 +39,30 @@
 
     public virtual void Setup(ITableViewExpansionStateDelegate parent, int row)
     {
-        expansionDelegate = parent;
-        this.row = row;
         if (expansionControl != null)
         {
             // Reset kills any running tweens and, by default, fires their completion callbacks, so
             // the previous row's expanded state is committed before the cell takes its new row.
+            // The fields must be assigned after this call, as those callbacks may read them.
             expansionControl.Reset();
+        }
+
+        expansionDelegate = parent;
+        this.row = row;
+
+        if (expansionControl == null)
+        {
+            // A reused cell still shows the area the way its previous row left it.
+            ShowRecordedState();
         }
     }
 
     public void ToggleExpansion(Action start, Action complete)
     {
-        // The local copy keeps this call working on one row, even if the field changes during the
-        // start callback.
+        // The local copies keep this call working on one row of one delegate, even if the cell is
+        // disabled or set up again during the start callback.
         int row = this.row;
+        ITableViewExpansionStateDelegate expansionDelegate = this.expansionDelegate;
 
         if (expansionDelegate != null && row >= 0)
         {
@@ -73,15 +85,14 @@
                     start();
                 }
 
-                if (expansionDelegate.IsExpanded(row))
+                bool expanded = !expansionDelegate.IsExpanded(row);
+                expansionDelegate.SetExpanded(row, expanded);
+
+                // The start callback or the delegate may have moved the cell to another row. The
+                // area then belongs to that row, and Setup takes care of it.
+                if (IsBoundTo(expansionDelegate, row))
                 {
-                    expansionDelegate.SetExpanded(row, false);
-                    expandableRect.gameObject.SetActive(false);
-                }
-                else
-                {
-                    expansionDelegate.SetExpanded(row, true);
-                    expandableRect.gameObject.SetActive(true);
+                    expandableRect.gameObject.SetActive(expanded);
                 }
 
                 if (complete != null)
@@ -92,4 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the cell still holds the given delegate and row.
+    /// </summary>
+    private bool IsBoundTo(ITableViewExpansionStateDelegate expansionDelegate, int row)
+    {
+        return this.expansionDelegate == expansionDelegate && this.row == row;
+    }
+
+    /// <summary>
+    /// Makes expandableRect match the state recorded for the bound row. Does nothing when the cell
+    /// is unbound or has no expandableRect assigned.
+    /// </summary>
+    private void ShowRecordedState()
+    {
+        if (expansionDelegate != null && row >= 0 && expandableRect != null)
+        {
+            expandableRect.gameObject.SetActive(expansionDelegate.IsExpanded(row));
+        }
+    }
+
 }
